Reward video ads have no usable outcome for game code. After asking for a reward video, a caller only receives a stream of raw states, with no single "finished, rewarded or not" answer and no way to ask whether a video is loaded, showing or already rewarded. When the Java call fails, the caller hears nothing at all and can wait forever. An unrecognised state also looks like "no ad". Callers that grant rewards need exactly one reliable result per request. Existing callers that only pass the per-event callback must keep receiving the same events.

Today LoadRewardVideoAD stores the caller's Action<EGadState> in RewardVideoADCallBack and then calls LoadRewardVideoAd on the Java class inside a try/catch that only logs. Everything after that arrives through GDT2Unity as "RewardVideoADListener#state" strings. These are mapped to EGadState, raised on gadEvent, and passed to RewardVideoADCallBack, which GDT2Unity never clears. The class keeps no record of where a reward video request stands. Every caller that wants to grant a reward has to rebuild the same small state machine from raw events: load, cached, show, reward, close, error.

That rebuilt logic is easy to get wrong in three ways the code makes likely. First, if gdtJaveClass is null or the CallStatic throws, the catch logs and returns, so the caller's callback never fires and nothing tells it the request is dead. Second, a state name missing from the switch leaves gEvent at its initial EGadState.NoAD. A caller treating NoAD as "give up" then abandons a perfectly good ad. Third, a second LoadRewardVideoAD silently replaces the first callback, so whoever asked first never hears how its request ended.

I want GadSDK to own this lifecycle. A call to LoadRewardVideoAD starts a session. The session ends exactly once: on a close (VideoADClose or ADClosed), an error (VideoError), a real NoAD, a failed Java call, or the next LoadRewardVideoAD. At the end, an optional Action<bool> reports whether VideoReward arrived during the session. Public read-only properties IsRewardVideoActive, IsRewardVideoReady, IsRewardVideoShowing and IsRewardVideoRewarded expose the current position, so a button can be enabled only when a video is ready.

The finish callback becomes a second optional parameter, onFinished, on LoadRewardVideoAD rather than an overload. Existing calls still bind the same way. A call passing cb.Add, where Add takes an EGadState, still converts to the first parameter, and onFinished defaults to null. I keep RewardVideoADCallBack exactly as it is: stored before the load, never cleared by GDT2Unity, and receiving every mapped reward video state. So a per-event callback sees the same sequence it sees today.

I considered reusing the one-shot pattern already used for InterstitialADCallBack, which is invoked on the first event and then nulled. That does not fit reward video. The first event is usually the load, not the outcome, and clearing the per-event callback would change what current callers receive. A separate finish callback with its own clearing rule keeps both contracts intact.

The session lives in a few private bools next to the callbacks: rewardVideoActive, rewardVideoReady, rewardVideoShowing and rewardVideoRewarded, plus RewardVideoFinishCallBack. A private UpdateRewardVideoSession(EGadState) moves them along. VideoADLoad and VideoCached set ready, unless the video is already showing, so a late cache event cannot claim a video that is on screen is ready again. VideoADShow, VideoADExpose and ADExposure clear ready and set showing. VideoReward sets rewarded. The four ending states call FinishRewardVideoSession. Any other state leaves the session alone. If no session is active, the method returns immediately, so stray events after a close or error, or events the Java side sends on its own, do not resurrect anything.

FinishRewardVideoSession copies the finish callback and the rewarded flag, then clears the callback and resets active, ready and showing before invoking it. Clearing first guarantees the callback can never run twice for one session, even if a second ending event such as a close after an error follows. I deliberately leave rewardVideoRewarded set after the session ends. IsRewardVideoRewarded can then still be read after the close, and it resets when the next LoadRewardVideoAD begins.

In LoadRewardVideoAD, an active earlier session is finished first, which hands its onFinished the rewarded flag it had reached. Then the new callbacks and a clean state are installed. The Java call is wrapped so that a local flag records whether CallStatic returned. If it did not, the session is finished with false after the try/catch, outside it. An exception thrown by the caller's own finish callback is then not mislabelled as a Java failure and swallowed. The per-event callback still gets nothing in that case, as today, because inventing an EGadState for it would change its contract.

In GDT2Unity, I add a knownState flag that starts true and is set to false in the default branch of the state switch. gEvent stays NoAD for unknown names, so gadEvent listeners and RewardVideoADCallBack see the same value they see today. The session update runs only when knownState is true, so only a real onNoAD ends the session. The existing comment about unknown names looking like onNoAD remains true for listeners, and I extend it to say the session tells them apart.

The session update goes after RewardVideoADCallBack inside the RewardVideoADListener case. A caller using both callbacks then sees the close state on the per-event callback before the finish callback reports the outcome, which is the natural order. The surrounding try/catch in GDT2Unity already covers the new calls, so a throwing finish callback is logged there like any other callback failure. The banner and interstitial branches are untouched.

Two examples show the difference. Suppose a caller runs LoadRewardVideoAD(cb.Add, done) and then GDT2Unity receives "RewardVideoADListener#onVideoADLoad", "RewardVideoADListener#onVideoReward" and "RewardVideoADListener#onVideoADClose". Today cb gets VideoADLoad, VideoReward and VideoADClose, and nothing else happens. With the new code cb gets exactly the same three values. IsRewardVideoReady is true after the first message, IsRewardVideoRewarded is true after the second, and after the third done is called once with true and IsRewardVideoActive becomes false. If the second message were "RewardVideoADListener#onSomethingNew" instead, cb would still receive NoAD as today, but the session would keep running instead of ending unrewarded.

If gdtJaveClass is null, LoadRewardVideoAD today logs the NullReferenceException message and the caller waits indefinitely. With the new code the same message is logged, and done(false) runs before LoadRewardVideoAD returns. IsRewardVideoActive is then false again.

The class header comment says failures through gdtJaveClass never reach the caller and lists the callbacks GDT2Unity drives. I update it to mention the session and the one exception for a failed reward video load. The doc comment on LoadRewardVideoAD grows to describe onFinished and the ending of a previous session. The comment on the two callback fields stays true as written.

A test should pin down several things. The per-event callback sequence must be unchanged. onFinished must fire exactly once with true after reward and close, and once with false after an error followed by a stray close. An unknown state must not end the session. A second LoadRewardVideoAD must end the first session through its own onFinished. When the Java class is missing, as it probably is in an editor or test run, onFinished must get false synchronously.

@@ -4,8 +4,10 @@
  * events. Start renames the GameObject, creates the Java class handle and then calls InitGDT, in
  * that order. GDT2Unity accepts "type#state" strings, maps them to EGadType and EGadState, and
  * raises gadEvent, plus a one-shot interstitial callback or a persistent reward video callback.
- * Calls made through gdtJaveClass sit in try/catch blocks that only log, so those failures never
- * reach the caller.
+ * It also follows the reward video session that LoadRewardVideoAD starts and reports its outcome
+ * once, through an optional finish callback. Calls made through gdtJaveClass sit in try/catch
+ * blocks that only log, so those failures never reach the caller, except that a failed
+ * LoadRewardVideoAD call ends its session unrewarded.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,47 @@
     /// </summary>
     private Action<EGadState> InterstitialADCallBack;
     private Action<EGadState> RewardVideoADCallBack;
+
+    /// <summary>
+    /// One reward video session runs from LoadRewardVideoAD until a close, error or no-ad event
+    /// arrives for it, or until the next LoadRewardVideoAD starts a new one.
+    /// RewardVideoFinishCallBack is called exactly once per session with whether onVideoReward
+    /// was seen in it.
+    /// </summary>
+    private Action<bool> RewardVideoFinishCallBack;
+    private bool rewardVideoActive;
+    private bool rewardVideoReady;
+    private bool rewardVideoShowing;
+    private bool rewardVideoRewarded;
+
+    /// <summary>
+    /// True from LoadRewardVideoAD until its session ends.
+    /// </summary>
+    public bool IsRewardVideoActive {
+        get { return this.rewardVideoActive; }
+    }
+
+    /// <summary>
+    /// True once the current session's video has loaded or been cached and is not showing yet.
+    /// </summary>
+    public bool IsRewardVideoReady {
+        get { return this.rewardVideoReady; }
+    }
+
+    /// <summary>
+    /// True once the current session's video has been shown or exposed, until the session ends.
+    /// </summary>
+    public bool IsRewardVideoShowing {
+        get { return this.rewardVideoShowing; }
+    }
+
+    /// <summary>
+    /// True once onVideoReward arrived for the current session; keeps the last session's value
+    /// after it ends, until the next LoadRewardVideoAD.
+    /// </summary>
+    public bool IsRewardVideoRewarded {
+        get { return this.rewardVideoRewarded; }
+    }
 
     void Start() {
         // Renamed before the Java side is set up, so anything that addresses this object by name
@@ -121,15 +164,32 @@
 
     /// <summary>
     /// Stores callBack, or clears it when null, before the load starts, so it is in place when
-    /// results come back through GDT2Unity.
-    /// </summary>
-    public void LoadRewardVideoAD(System.Action<EGadState> callBack = null) {
+    /// results come back through GDT2Unity. Also starts a new reward video session: a session
+    /// still running from an earlier call is ended first, and its onFinished gets whether it was
+    /// rewarded. onFinished, when given, is called once with true if onVideoReward arrived before
+    /// the session ended and false otherwise, including when the Java call itself fails.
+    /// </summary>
+    public void LoadRewardVideoAD(System.Action<EGadState> callBack = null, System.Action<bool> onFinished = null) {
+        if (this.rewardVideoActive) {
+            this.FinishRewardVideoSession();
+        }
         this.RewardVideoADCallBack = callBack;
+        this.RewardVideoFinishCallBack = onFinished;
+        this.rewardVideoActive = true;
+        this.rewardVideoReady = false;
+        this.rewardVideoShowing = false;
+        this.rewardVideoRewarded = false;
         Debug.Log("LoadRewardVideoAd");
+        bool requested = false;
         try {
             this.gdtJaveClass.CallStatic("LoadRewardVideoAd");
-        } catch (Exception ex) {
-            Debug.Log(ex.Message);
+            requested = true;
+        } catch (Exception ex) {
+            Debug.Log(ex.Message);
+        }
+        // Outside the try, so an exception from onFinished is not taken for a Java failure.
+        if (!requested) {
+            this.FinishRewardVideoSession();
         }
     }
 
@@ -149,6 +209,62 @@
 
     public void HideBanner2() {
         new AndroidJavaClass("com.gdt.ads.UnifiedBanner").CallStatic("HideBanner");
+    }
+
+    /// <summary>
+    /// Moves the current reward video session along for one mapped reward video state. Does
+    /// nothing when no session is running, so stray events after a close or error are ignored here.
+    /// </summary>
+    private void UpdateRewardVideoSession(EGadState state) {
+        if (!this.rewardVideoActive) {
+            return;
+        }
+        switch (state) {
+            case EGadState.VideoADLoad:
+            case EGadState.VideoCached:
+                if (!this.rewardVideoShowing) {
+                    this.rewardVideoReady = true;
+                }
+                break;
+
+            case EGadState.VideoADShow:
+            case EGadState.VideoADExpose:
+            case EGadState.ADExposure:
+                this.rewardVideoReady = false;
+                this.rewardVideoShowing = true;
+                break;
+
+            case EGadState.VideoReward:
+                this.rewardVideoRewarded = true;
+                break;
+
+            case EGadState.VideoADClose:
+            case EGadState.ADClosed:
+            case EGadState.VideoError:
+            case EGadState.NoAD:
+                this.FinishRewardVideoSession();
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current reward video session and hands its result to the finish callback, which
+    /// is cleared before it is called so it can never run twice for one session.
+    /// RewardVideoADCallBack and the rewarded flag are left as they are.
+    /// </summary>
+    private void FinishRewardVideoSession() {
+        Action<bool> finished = this.RewardVideoFinishCallBack;
+        bool rewarded = this.rewardVideoRewarded;
+        this.RewardVideoFinishCallBack = null;
+        this.rewardVideoActive = false;
+        this.rewardVideoReady = false;
+        this.rewardVideoShowing = false;
+        if (finished != null) {
+            finished(rewarded);
+        }
     }
 
     /// <summary>
@@ -166,8 +282,10 @@
                 string adState = state[1];
                 Debug.Log(" --------- 收到Android发送过来的消息，adType： " + adType + "  adState:  " + adState);
                 // Any state name not in the switch stays NoAD, so it looks the same to listeners
-                // as a real onNoAD.
+                // as a real onNoAD. knownState marks such names so that the reward video session
+                // does not take them for a real onNoAD.
                 EGadState gEvent = EGadState.NoAD;
+                bool knownState = true;
                 switch (adState) {
                     case "onNoAD":
                         gEvent = EGadState.NoAD;
@@ -234,6 +352,7 @@
                         break;
 
                     default:
+                        knownState = false;
                         break;
                 }
 
@@ -261,6 +380,11 @@
                         if (this.RewardVideoADCallBack != null) {
                             this.RewardVideoADCallBack(gEvent);
                         }
+                        // After the per-event callback, so a close reaches it before the finish
+                        // callback reports the outcome.
+                        if (knownState) {
+                            this.UpdateRewardVideoSession(gEvent);
+                        }
                         break;
 
                     default:
